When the vertical mirror effect is on, dragging the top or bottom handle of the range cursor to the middle collapses the selection to zero height. Both handles then lie on the same line and the range is empty. Let whoever places the cursor set a smallest height, relative to the plot area, that a mirrored drag respects. A cursor that sets nothing must drag as it does today.

With IsVerticalMirrorEffectOn set, OnDragMoveCore limits the dragged Y against the fixed centre value 0.5. The TopHandle branch raises any Y below 0.5 to 0.5, and the BottomHandles branch lowers any Y above 0.5 to 0.5. The opposite edge is then computed as 1.0 minus that value. At the limit both edges are therefore 0.5, and SetRelativeVerticalRange receives a range of zero height. Handlers in the wave and noise generator test panels read ActualVerticalRange from the cursor, so they probably see that empty range as well.

I want the limit to be configurable instead of picking a new fixed one, because a panel may have a good reason to allow a flat selection. A dependency property fits, since RelativeHorizontalBoundary and the other settings of this cursor are already exposed that way and can be set from XAML. I call it MinimumMirroredHeight and express it as a fraction of the plot area, the same relative unit that the drag position uses. Its default is 0.0, which leaves the limit at exactly 0.5 in both branches, so a cursor that does not set it gets the ranges it gets now.

The mirrored range is always centred on 0.5, so each edge has to stay at least half the minimum away from the centre. With a minimum of 0.2, dragging the top handle to Y = 0.45 gives 0.5..0.5 under the present lines and 0.4..0.6 under the new ones. Dragging the bottom handle to Y = 0.55 also changes from 0.5..0.5 to 0.4..0.6. A top handle at Y = 0.8 still gives 0.2..0.8, because 0.8 already lies beyond the limit of 0.6.

A minimum outside 0 to 1 makes no sense here. A negative one would let the dragged edge cross the centre and invert the range, while one above 1 would push the edges outside the plot area. I reject such values with a validation callback when the property is set, so the mistake surfaces at the assignment and not in the middle of a drag. The comparison also rejects NaN. A minimum of exactly 1.0 is legal and keeps a mirrored handle drag at 0..1 or larger.

The setting covers only the two mirrored handle branches. It has no effect while mirroring is off, and a range that is already narrower than the minimum stays as it is until one of those handles is next dragged. The property's documentation should say that it concerns mirrored handle drags. The comment that describes the collapse to 0.5..0.5 also has to change, since that is now only the default outcome. Tests should pin down the default collapse for both handles, the 0.4..0.6 stop from either side with a minimum of 0.2, an untouched drag beyond the limit, and an ArgumentException for values such as -0.1 and 1.5.

@@ -80,6 +80,22 @@
         /// Identifies the <see cref="RelativeHorizontalBoundary"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RelativeHorizontalBoundaryProperty = DependencyProperty.Register(nameof(RelativeHorizontalBoundary), typeof(Range<double>), typeof(RangeCursorWithEvents), new PropertyMetadata(new Range<double>()));
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumMirroredHeight"/> dependency property. Only values from 0 to 1 are valid.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMirroredHeightProperty = DependencyProperty.Register(nameof(MinimumMirroredHeight), typeof(double), typeof(RangeCursorWithEvents), new PropertyMetadata(0.0), value => (double)value >= 0.0 && (double)value <= 1.0);
+
+        /// <summary>
+        /// Gets or sets the smallest height, as a fraction of the plot area from 0 to 1, that dragging the top or
+        /// bottom handle can give the cursor while <see cref="IsVerticalMirrorEffectOn"/> is true.
+        /// The default of 0 lets the cursor collapse to a line.
+        /// </summary>
+        public double MinimumMirroredHeight
+        {
+            get => (double)this.GetValue(MinimumMirroredHeightProperty);
+            set => this.SetValue(MinimumMirroredHeightProperty, value);
+        }
 
 
         /// <summary>
@@ -257,16 +273,18 @@
             }
 
             // With mirroring on, dragging the top handle keeps the range symmetric about 0.5. For
-            // example, Y = 0.8 gives 0.2..0.8. Any Y below 0.5 is raised to 0.5, which collapses
-            // the range to 0.5..0.5. The base move is not called.
+            // example, Y = 0.8 gives 0.2..0.8. Each edge stays at least half of
+            // MinimumMirroredHeight away from 0.5: a minimum of 0.2 stops the range at 0.4..0.6,
+            // and the default of 0 lets it collapse to 0.5..0.5. The base move is not called.
+            var halfMinimumHeight = MinimumMirroredHeight * 0.5;
             if (IsVerticalMirrorEffectOn && (effectiveInteractionType == RangeCursorMouseInteractionAreas.TopHandle))
             {
-                var relativeYBottom = updatedCursorRelativePosition.Y < 0.5 ? 0.5 : updatedCursorRelativePosition.Y;
+                var relativeYBottom = Math.Max(0.5 + halfMinimumHeight, updatedCursorRelativePosition.Y);
                 SetRelativeVerticalRange(new Range<double>(1.0 - relativeYBottom, relativeYBottom));
             }
             else if (IsVerticalMirrorEffectOn && (effectiveInteractionType == RangeCursorMouseInteractionAreas.BottomHandles))
             {
-                var relativeYTop = updatedCursorRelativePosition.Y > 0.5 ? 0.5 : updatedCursorRelativePosition.Y;
+                var relativeYTop = Math.Min(0.5 - halfMinimumHeight, updatedCursorRelativePosition.Y);
                 SetRelativeVerticalRange(new Range<double>(relativeYTop, 1.0 - relativeYTop));
             }
             else if (effectiveInteractionType == RangeCursorMouseInteractionAreas.RightHandle)
